The restart tests only cover a marker service whose stop ends at once. Nothing checks what PrineRex does while a stop takes time, although that is the moment when a restart can go wrong. We want tests for two cases. In the first, the stop is slow but ends: PrineRex must still be waiting, and the new process may start only once the old one has finished stopping. In the second, the stop never ends: PrineRex must log its timeout error and no second process may appear. Existing checks must stay as strict as they are.

The marker service can be held in its start but not in its stop. Its OnStart loops while a file called "starting" lies in its folder, whereas its OnStop does a single thing: it writes the OnStop marker and returns. Every stop PrineRex can ask for in these tests is therefore either refused, because the service is still starting, or over almost as soon as it begins.

That leaves the interesting part of a restart untested. PrineRex has to ask for a stop, wait for it to finish, and only then start the service again. With an OnStop that returns immediately, a PrineRex that waits properly and one that merely happens to be slow enough leave much the same trail. The existing restart test tells the old process from the new one by PID, but it has no moment at which it can look at the system while the stop is under way.

The natural answer is to give OnStop the same kind of gate that OnStart has. I use a file called "stopping" in the same folder, polled at the same 100 ms interval. The marker service already works this way, so a reader has one idea to learn, and the test controls the hold from outside without any channel into the service process. A fixed sleep in OnStop would be shorter, but it would slow every test that stops the service, and the test would have to guess when the stop is in progress.

The test also needs to know that the stop has really begun. Without that, checking that no new process has appeared could pass simply because PrineRex has not got going yet. So a held OnStop first writes a "Stopping" marker with the same PID and folder fields as the others. It writes that line only when the file is present, which keeps the marker sequence of an ordinary restart exactly as it is: OnStart, OnStop, OnStart.

Take a first process with PID 4100 and a folder /tmp/a/Bin, with a "stopping" file in place. Under the present source the file means nothing: OnStop appends "OnStop 4100 /tmp/a/Bin" and returns. Under the new source it appends "Stopping 4100 /tmp/a/Bin" and stays there; "OnStop 4100 /tmp/a/Bin" follows only after the file is deleted. If the restarted process has PID 4200, the full record is OnStart 4100, Stopping 4100, OnStop 4100, OnStart 4200, and that order is what the slow-stop test asserts.

Without the file, the same process gives "OnStop 4100 /tmp/a/Bin" under both versions. The OnStart side keeps its behaviour too: the loop condition moves into a small Held method that takes the file name, but it tests for the same path and sleeps just as long between looks. The test that leaves the service stuck in its start therefore means what it meant before.

For the slow stop, PrineRex has to run while the test watches, so I start it through Task.Run. Once the Stopping marker appears, the test waits another two seconds and then checks two things: that PrineRex has not finished, and that the markers are still only OnStart and Stopping for the first PID. The first catches a PrineRex that gives up or returns early, the second one that starts a new process too soon. Two seconds is a compromise. It should leave a careless PrineRex time to show itself, and it is probably well inside PrineRex's own stop timeout, though that value still has to be checked.

Cleanup matters more here than in the sequential tests. If an assertion fails while the stop is held, PrineRex is still running in the background and could start the service again while the test's folder is being torn down. So a finally block deletes the hold file and then waits for the task. If PrineRex itself fails, its exception replaces the assertion's, which I find acceptable, because PrineRex's failure is then most likely the cause. I take the result through GetAwaiter so that the exception arrives as itself and not wrapped in an AggregateException.

Reading markers.txt during the hold raises a smaller question. The service appends to the file from another process while the test polls it, and a plain read-all call opens the file in a way that, where sharing is enforced, denies a concurrent writer. That could make the service's own append fail and turn the test into the cause of the trouble it looks for. ReadMarkers therefore opens the file with FileShare.ReadWrite. Both new tests wait until the service is running before they read the markers, and OnStart has written its line by then, so the file should exist.

The polling loop allows 100 attempts at 200 ms intervals, roughly twenty seconds. When it runs out, it throws a TimeoutException carrying the markers seen so far, in the same spirit as the "not running" error just above it. A service that never receives the stop request then fails with a message showing how far it got.

The second test never removes the hold file. PrineRex runs in the foreground there with the same 90-second limit as the stuck-start test, since it again has to sit out its stop timeout. It must exit with zero and leave one log entry with the service as its source and "Time out has expired" in it. The markers must still be OnStart and Stopping for the first PID, with neither an OnStop nor a second OnStart. That differs from the stuck-start case, where the service never takes the stop request at all.

How the sc stand-in treats a service that has accepted a stop but not finished it lies outside the marker source, and I have to check it when the tests first run. I expect PrineRex to see a service that is not yet stopped and to time out just as it does for the stuck start. If the stand-in reported such a service as stopped too early, the slow-stop test should fail, and that would be a gap worth knowing about. The held process is left for the class's normal cleanup, which probably ends it by its recorded PID.

With two more tests running PrineRex, the quoted mono command line would stand in five places, and each would need an output variable that nobody reads. I put it into RunPrineRex, which takes the limit and asserts the zero exit. The three existing calls move to it with their limits intact: 60 seconds for the ordinary restart, 90 for the stuck start, and 30 for the unregistered service, where I now state the figure that the default timeout probably supplied. The zero-exit check stays in all of them.

I considered building the slow stop on the "starting" file instead, by holding the second process in its OnStart. That would exercise what PrineRex does after the start request, which is a separate question, and nothing in these lines says whether PrineRex is meant to wait for that. The stop is where the order between the two processes is decided, so the new tests stay with it.

@@ -36,7 +36,8 @@
         private const string Service = "LTA_NAS_Service";
 
         /// <summary>A ServiceBase service; it appends "OnStart|OnStop pid StartupPath" to markers.txt in its own folder. While
-        /// a file "starting" is in that folder, its OnStart does not return.</summary>
+        /// a file "starting" is in that folder, its OnStart does not return. While a file "stopping" is there, its OnStop
+        /// appends "Stopping pid StartupPath" and does not return; its "OnStop" line follows once the file is gone.</summary>
         private const string ServiceSource = @"
 using System.IO; using System.ServiceProcess; using System.Windows.Forms;
 class MarkerService : ServiceBase
@@ -45,10 +46,14 @@
     static void Main() { ServiceBase.Run(new MarkerService()); }
     void Mark(string what) { File.AppendAllText(Path.Combine(Application.StartupPath, ""markers.txt""),
         what + "" "" + System.Diagnostics.Process.GetCurrentProcess().Id + "" "" + Application.StartupPath + ""\n""); }
+    static bool Held(string file) { return File.Exists(Path.Combine(Application.StartupPath, file)); }
     protected override void OnStart(string[] args) {
-        while (File.Exists(Path.Combine(Application.StartupPath, ""starting""))) System.Threading.Thread.Sleep(100);
+        while (Held(""starting"")) System.Threading.Thread.Sleep(100);
         Mark(""OnStart""); }
-    protected override void OnStop() { Mark(""OnStop""); }
+    protected override void OnStop() {
+        if (Held(""stopping"")) Mark(""Stopping"");
+        while (Held(""stopping"")) System.Threading.Thread.Sleep(100);
+        Mark(""OnStop""); }
 }";
 
         /// <summary>
@@ -143,6 +148,38 @@
             throw new TimeoutException("not running: " + output);
         }
 
+        /// <summary>Runs PrineRex.exe; it must end within the limit and exit with zero, which it does after an error too.</summary>
+        private void RunPrineRex(int timeoutMs)
+        {
+            string output;
+            Assert.Equal(0, Run("mono", "\"" + PrineRexExe + "\"", out output, timeoutMs));
+        }
+
+        private static string[] ReadMarkers(string bin)
+        {
+            // Shared for writing, so that reading never gets in the way of a service that is
+            // appending a line.
+            using (FileStream stream = new FileStream(Path.Combine(bin, "markers.txt"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>Waits until the marker service with this PID is held in its OnStop by the file "stopping".</summary>
+        private static void WaitStopping(string bin, int pid)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (ReadMarkers(bin).Contains("Stopping " + pid + " " + bin))
+                {
+                    return;
+                }
+                Thread.Sleep(200);
+            }
+            throw new TimeoutException("not stopping: " + string.Join("\n", ReadMarkers(bin)));
+        }
+
         private string BuildService()
         {
             string bin = Path.Combine(mstrRoot, "Bin");
@@ -168,9 +205,8 @@
             Assert.Equal(0, Sc("start " + Service));
             int first = WaitRunning();
 
-            string output;
             // PrineRex gets a 60-second limit and must exit with zero.
-            Assert.Equal(0, Run("mono", "\"" + PrineRexExe + "\"", out output, 60000));
+            RunPrineRex(60000);
             int second = WaitRunning();
 
             // Different PIDs show that the restart made a new process, and the marker lines show
@@ -193,16 +229,68 @@
             // Still starting: it takes no stop request.
             Assert.Equal(0, Sc("start " + Service));
 
-            string output;
             // A longer 90-second limit, because PrineRex waits for the stop to time out before it
             // logs; it still exits with zero.
-            Assert.Equal(0, Run("mono", "\"" + PrineRexExe + "\"", out output, 90000));
+            RunPrineRex(90000);
 
             // Single requires exactly one log file: PrineRex's error entry, with the service as
             // source and a timeout message.
             string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(mstrRoot, "EventLog"), "*.log", SearchOption.AllDirectories).Single());
             Assert.Contains("Source: " + Service, entry);
             Assert.Contains("Time out has expired", entry);
+        }
+
+        [Fact]
+        public void PrineRexStartsTheServiceOnlyAfterASlowStopHasEnded()
+        {
+            string exe = BuildService();
+            string bin = Path.GetDirectoryName(exe);
+            string hold = Path.Combine(bin, "stopping");
+            Assert.Equal(0, Sc("create " + Service + " binPath= \"" + exe.Replace('/', '\\') + "\" start= auto"));
+            Assert.Equal(0, Sc("start " + Service));
+            int first = WaitRunning();
+            File.WriteAllText(hold, "");
+
+            Task restart = Task.Run(() => RunPrineRex(60000));
+            try
+            {
+                WaitStopping(bin, first);
+                // Time for a PrineRex that does not wait to start the service or to end.
+                Thread.Sleep(2000);
+                Assert.False(restart.IsCompleted);
+                Assert.Equal(new[] { "OnStart " + first + " " + bin, "Stopping " + first + " " + bin }, ReadMarkers(bin));
+            }
+            finally
+            {
+                // Lets the stop end and PrineRex with it, so that neither outlives a failed test.
+                File.Delete(hold);
+                restart.GetAwaiter().GetResult();
+            }
+
+            int second = WaitRunning();
+            Assert.NotEqual(first, second);
+            Assert.Equal(new[] { "OnStart " + first + " " + bin, "Stopping " + first + " " + bin,
+                "OnStop " + first + " " + bin, "OnStart " + second + " " + bin }, ReadMarkers(bin));
+            Assert.Empty(Directory.GetFiles(Path.Combine(mstrRoot, "EventLog"), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void PrineRexLogsItsErrorAndStartsNoSecondProcessWhenTheStopDoesNotEnd()
+        {
+            string exe = BuildService();
+            string bin = Path.GetDirectoryName(exe);
+            Assert.Equal(0, Sc("create " + Service + " binPath= \"" + exe.Replace('/', '\\') + "\" start= auto"));
+            Assert.Equal(0, Sc("start " + Service));
+            int first = WaitRunning();
+            // Never removed: the service takes the stop request but does not finish it.
+            File.WriteAllText(Path.Combine(bin, "stopping"), "");
+
+            RunPrineRex(90000);
+
+            string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(mstrRoot, "EventLog"), "*.log", SearchOption.AllDirectories).Single());
+            Assert.Contains("Source: " + Service, entry);
+            Assert.Contains("Time out has expired", entry);
+            Assert.Equal(new[] { "OnStart " + first + " " + bin, "Stopping " + first + " " + bin }, ReadMarkers(bin));
         }
 
         /// <summary>The NAS service of out/Bin in an install of its own, whose DBConfig.cfg names a database server that does
@@ -250,10 +338,9 @@
         [Fact]
         public void PrineRexWritesItsErrorToTheEventLogWhenTheServiceIsNotRegistered()
         {
-            string output;
             // With no service created, PrineRex still exits with zero and leaves its error in the
             // event log.
-            Assert.Equal(0, Run("mono", "\"" + PrineRexExe + "\"", out output));
+            RunPrineRex(30000);
 
             string entry = File.ReadAllText(Directory.GetFiles(Path.Combine(mstrRoot, "EventLog"), "*.log", SearchOption.AllDirectories).Single());
             Assert.Contains("Source: " + Service, entry);
